Strong readings on the X and Y magnetometer axes can come back with the wrong sign. When the compensated count, offset included, goes beyond what 16 bits can hold, it wraps round, so a large positive field is reported as a large negative one, and the reverse. Such readings should stay at the nearest 16-bit limit. Counts that already fit must not change.

Both conversions scale the axis count by temperature terms and gain, add the offset, and force the result into a `short`. The scaled value is cast before the offset is added, twice on X and once on Y, and the sum is cast again at the end. In a normal unchecked build those casts keep only the low 16 bits, so anything from 32768 to 65535 reappears as a negative number and anything from -65536 to -32769 as zero or a positive one. For a field sensor that is the worst way to fail, because the number still looks plausible while pointing in the opposite direction.

The range can really be exceeded. With a zero temperature term the scale is `magX * _gainX / 32`, so a gain of 160 multiplies by 5. Take a gain of 280, a count of 4000 and a zero offset: the true result is 35000, and the present lines give -30536. A count of -4000 gives 30536 instead of -35000. With the limits in place these become 32767 and -32768. An ordinary input, count 1000 with gain 160 and offset 40, gives 5040 both before and after. A nonzero temperature term moves the 0x100000 base, so it can also push a reading towards or away from the limit.

The limit has to apply to the final sum, not to the scaled value alone. Today a scaled value of 33000 with an offset of -400 still yields 32600, because the two wraps cancel out. If I held the scaled value at 32767 first, that case would drop to 32367, which would be a new error. So I keep the scaled value as a plain `int`, add the offset, and only then compare with the 16-bit limits. Every sum that fits in 16 bits therefore comes out exactly as it does now, and only sums that wrap today are different.

I considered returning the wider `int` with no limit at all, since the working variable is already an `int`. That would let counts leave the 16-bit range the casts clearly intend, and code further on probably relies on that range. Holding at the limit keeps the range and the direction of the field. Simple comparisons against `short.MaxValue` and `short.MinValue` are enough, and X and Y get the same treatment, since they share the same formula and the same flaw. The comment saying the sum is truncated has to change too. The multiplications and shifts on 32-bit integers stay as they are; an extreme temperature term could in principle overflow there, but that is a separate matter.

A test should pin down, on each axis, one positive and one negative sum beyond the range, sums of exactly 32767 and -32768, and an ordinary value that must not move. It should also cover a scaled value just out of range that the offset brings back in, since that is the case a careless limit would break. Setting the resistance equal to `_r25` makes the temperature term zero and keeps the expected numbers easy to work out by hand.

@@ -420,13 +420,22 @@
                     // With a zero temperature term, the scale reduces to magX * _gainX / 32. For
                     // example, a _gainX of 160 (a trim gain byte of 0) multiplies the count by 5.
                     // The quadratic and linear temperature terms adjust that 0x100000 base.
-                    int baseForx = (short)(magX * (((((this._tcs1TCR * ((xTemp * xTemp) >> 7)) +
+                    int baseForx = (magX * (((((this._tcs1TCR * ((xTemp * xTemp) >> 7)) +
                                                               (xTemp * this._tc1Tcr)) >> 9) + 0x100000) * _gainX >>
                                                             0xC) >> 0xD);
                     // _offsetX is already shifted left by 3, so it is in the same units as the
-                    // shifted axis count. The sum is then truncated to 16 bits.
-                    int resultX = ((short)baseForx + this._offsetX);
-                    xTemp = (short)(resultX);
+                    // shifted axis count. The sum is held at the 16-bit limits, because a plain
+                    // cast would wrap a strong reading round to the opposite sign.
+                    xTemp = baseForx + this._offsetX;
+                    if (xTemp > short.MaxValue)
+                    {
+                        xTemp = short.MaxValue;
+                    }
+
+                    if (xTemp < short.MinValue)
+                    {
+                        xTemp = short.MinValue;
+                    }
                     
                 }
                 catch (DivideByZeroException)
@@ -461,12 +470,21 @@
                     // The temperature term is 0 when the resistance equals _r25 or is 0, exactly
                     // as on the X axis.
                     yTemp = Convert.ToInt32((this._roomTemp / (magResistance != 0x00 ? magResistance : this._r25)) - Convert.ToUInt16(0x4000));
-                    int baseForY_LSB = ((short) (magY*
+                    int baseForY_LSB = ((magY*
                                                  (((((this._tcs1TCR*((yTemp*yTemp) >> 7))
                                                     + (yTemp*this._tc1Tcr)) >> 9) + 0x100000)*_gainY >> 0xC) >>
                                         0xD));
-                    int resultY_LSB = baseForY_LSB + this._offsetY;
-                    yTemp = (short)(resultY_LSB);
+                    // The sum is held at the 16-bit limits, as on the X axis.
+                    yTemp = baseForY_LSB + this._offsetY;
+                    if (yTemp > short.MaxValue)
+                    {
+                        yTemp = short.MaxValue;
+                    }
+
+                    if (yTemp < short.MinValue)
+                    {
+                        yTemp = short.MinValue;
+                    }
                     
                 }
                 catch (DivideByZeroException)
